The walk-and-wave flow in this level can repeat itself. Every time ManageEnemies runs while a walk is pending, it starts another distance poll. Only the most recent poll can be stopped, so an older one keeps running. Once the player is past the target, that leftover poll calls ManageEnemies every two seconds and adds extra enemies the stage never planned. Likewise, any call after the last stage has been cleared shows "Level Completed" and reports completion again.

Each walk should be polled by a single check that ends when the target is reached. The level should complete exactly once.

ManageEnemies has four branches. One launches a wave when the enemy count is empty and distReached is set. One adds an extra enemy while phase has not reached phaseFinal. One completes the level when the count is empty on finalStage. The last one starts a CheckDist poll when the count is empty but the walk is still pending. That last branch assigns a fresh CheckDist to distcheck and starts it, with no check for a poll that is already running. CheckDist stops itself by calling StopCoroutine(distcheck), which stops whatever the field points to at that moment, not necessarily the loop that makes the call.

ManageEnemies is probably called by the base class whenever the enemy count changes, for example on each death or escape. Suppose it is called twice in the walk-pending state, say once as the count reaches 0 and again at -1. Two CheckDist loops are then running, and distcheck holds the second one. The first loop to see the player past startPos - deltaDist sets distReached and calls ManageEnemies, which launches the next wave. In stage 1 that raises enemiesNumb by 4. The loop then calls StopCoroutine(distcheck), which may hit the other loop and not itself. Two seconds later the surviving loop checks again. The player is still past the target, so it sets distReached, and ManageEnemies takes the extra-spawn branch because phase is 0. One enemy is added every two seconds until phase equals phaseFinal. After that, ManageEnemies is still called on every tick, for as long as the player stays west of the target.

Completion has the same weakness. Once stage is 4 and the count is empty, either case 4 of the switch or the finalStage branch sets the text, shows waveObj and calls SetLevelCompleted. Nothing records that this has already happened. Any later call with the count at or below zero repeats all three steps. With distReached still set, that is case 4 again. With distReached false and phase at phaseFinal, it is the finalStage branch again.

I want one poll per walk, and the poll must end itself. The field already holds the running enumerator, so I give it a clear meaning: it is null when no poll is active. The walk-pending branch only starts CheckDist when distcheck is null. When the target is reached, CheckDist clears the field before calling ManageEnemies and then leaves with yield break instead of calling StopCoroutine. Clearing the field first means a later walk can start its own poll. Using yield break means the loop that fired is always the one that ends, whatever the field holds.

There is another way to do this. The walk-pending branch could stop the old coroutine and start a new one. That would reset startPos to the player's current x every time ManageEnemies is called, so distance already walked would be lost. Keeping the running poll and ignoring repeat calls preserves the walk the player has already made.

For completion, I move the three repeated lines into a single private method. That method sets a new levelFinished flag before showing the message and calling SetLevelCompleted. Both case 4 and the finalStage branch call it. ManageEnemies returns immediately once the flag is set. That also covers anything else a late call might do, because after the level ends there is no wave, extra spawn or walk left to trigger. I avoid a name like levelCompleted for the field, since the base class may already use something close to it.

The extra-spawn branch and the wave settings stay as they are. The order inside CheckDist also stays the same: distReached is set, ManageEnemies is called, then DesetArrow is invoked. The only addition there is clearing distcheck before the ManageEnemies call. The "Level Completed" text and the order of the three completion steps are unchanged, so the first completion looks exactly as before.

Some edge cases. If CheckDist fires while enemiesNumb is above zero, ManageEnemies now goes to the extra-spawn branch exactly once, because the loop ends afterwards, instead of once every two seconds. A repeat call during a walk now does nothing at all. The phase == phaseFinal and count-empty conditions still lead to the same last branch, but distcheck is non-null, so no new loop starts. The arrow is still switched on by the single running poll and off by DesetArrow two seconds after the target is reached.

Two comments need updating. The one on distcheck said it exists so CheckDist can stop its own loop. The one next to the old StopCoroutine described how the loop ends. Both now describe the null-when-idle rule and the yield break.

A test should call ManageEnemies several times with enemiesNumb at 0, phase equal to phaseFinal and distReached false. It should assert that exactly one poll is running. Then it should move the player past startPos - deltaDist and assert that the next wave is launched once and that enemiesNumb does not grow on later ticks. A second test should put stage at finalStage with an empty count and call ManageEnemies repeatedly, checking that SetLevelCompleted runs only once.

@@ -19,9 +19,14 @@
     /// </summary>
     float startPos;
     /// <summary>
-    /// Kept so CheckDist can stop its own loop.
+    /// The running CheckDist loop, or null when no walk is being polled. ManageEnemies starts a
+    /// new loop only while this is null, so repeated calls during a walk share one check.
     /// </summary>
     IEnumerator distcheck;
+    /// <summary>
+    /// Set once the level has been completed; later ManageEnemies calls then do nothing.
+    /// </summary>
+    private bool levelFinished = false;
     /// <summary>
     /// True lets the next wave start. ManageEnemies clears it on stage advances and extra spawns,
     /// and CheckDist restores it.
@@ -108,6 +113,10 @@
 
     protected override void ManageEnemies()
     {
+        // After completion there is no wave, extra spawn or walk left to run.
+        if (levelFinished)
+            return;
+
         // Wave launch needs an empty enemy count and a completed walk.
         if (enemiesNumb <= 0 && distReached)
         {
@@ -297,9 +306,7 @@
 
 				case 4:
 					// Reached only if distReached is still set when stage is 4.
-					waveTxt.text = "Level Completed";
-					waveObj.SetActive(true);
-					SetLevelCompleted();
+					FinishLevel();
 					break;
 			}
         }
@@ -358,13 +365,13 @@
         {
             // The extra spawns are finished and enemies are gone on the last stage, so the level
             // ends.
-            waveTxt.text = "Level Completed";
-            waveObj.SetActive(true);
-            SetLevelCompleted();
+            FinishLevel();
         }
-        else if (enemiesNumb <= 0)
+        else if (enemiesNumb <= 0 && distcheck == null)
         {
             // Walk pending: poll the player's position until the target distance is covered.
+            // Only one poll runs at a time; further calls during the walk leave it in place so
+            // the distance already walked is kept.
             distcheck = CheckDist();
             StartCoroutine(distcheck);
         }
@@ -384,13 +391,16 @@
             if (player.position.x < (startPos - deltaDist))
             {
                 distReached = true;
+                // Cleared before ManageEnemies so that a later walk can start its own poll.
+                distcheck = null;
                 // distReached is already true, so this launches the next wave if enemiesNumb is
                 // zero or below.
                 ManageEnemies();
                 Invoke("DesetArrow", 2.0f);
-                // Ends the loop; otherwise ManageEnemies would be called every 2 s while the
-                // player stays past the target.
-                StopCoroutine(distcheck);
+                // Ends this loop; otherwise ManageEnemies would be called every 2 s while the
+                // player stays past the target. yield break always ends the loop that fired,
+                // whatever distcheck holds by now.
+                yield break;
             }
         }
     }
@@ -400,4 +410,14 @@
         // Invoked by name from CheckDist.
         arrow.SetActive(false);
     }
+
+    void FinishLevel()
+    {
+        // Shows the completion message and reports it once, whichever ManageEnemies path gets
+        // here first.
+        levelFinished = true;
+        waveTxt.text = "Level Completed";
+        waveObj.SetActive(true);
+        SetLevelCompleted();
+    }
 }
